In the symbols tab, pictures and categories whose captions contain numbers come out in a confusing order: "eat 10" is listed before "eat 2", because captions are compared purely as text. The order also follows the computer's own regional settings rather than the language of the symbols being browsed, so the same vocabulary can be arranged differently on different machines.

Within each source, and in the category list, captions should read in counting order and follow the locale's alphabet. Keyword searches must keep the order they arrive in, and sources must stay grouped as now.

Two places in this class put captions in order. SortResults walks _searchSources and, for each source, takes the matching results with an orderby on result.Caption. CreateCategoryResultViewModels filters the child categories through IsMatch and then calls OrderBy on c.Caption. Neither passes a comparer, so both fall back on the default string comparison, which is linguistic but uses the thread's current culture and treats digits as ordinary characters.

That produces the first problem. Given "eat 1", "eat 2" and "eat 10" from one source, the present orderby yields "eat 1", "eat 10", "eat 2", because the comparison settles on the character 1 against 2 before it sees that the first number has two digits. Numbered variants are a natural way to name several pictures of one word, and somebody scanning for the second variant has to skip past the tenth to reach it.

The second problem comes from the same default. The tab is built for one ILocale, and its captions are presumably in that locale's language, yet the sort obeys whatever culture the process runs under. Take the Swedish captions "öra" and "zebra". Under an English current culture the first sorts near o, so it comes before "zebra". A Swedish reader expects ö after z, so "zebra" should come first. The constructor already asks for the flow direction by locale.Name, so taking the alphabet from the same name is consistent with how the tab treats direction.

I want one comparer, made once in the constructor and used by both methods. Sorting on a padded key, with each number widened by zeros, would be shorter, but it needs an arbitrary maximum width and lets the padding leak into how text is compared. Changing only SortResults would leave the category list contradicting the pictures beside it. A small private nested class holds the rule in one place and leaves the tab's public surface alone.

The comparer splits each caption into alternating runs of digits and other characters and compares them pairwise. "eat 2" becomes "eat " and "2", and "eat 10" becomes "eat " and "10". The text runs are equal, then 2 is less than 10, so the new order is "eat 1", "eat 2", "eat 10". Numbers are compared by dropping leading zeros, then by remaining length, then digit by digit. Nothing is parsed into an integer, so a very long digit string cannot overflow.

Text runs have to ignore case on the first pass. Otherwise "Room 2" and "room 10" would be decided by the capital letter before the numbers are looked at, and the list would split into a lower-case series and an upper-case series. If every run matches, the comparer falls back to a full comparison of the two captions under the same culture. That settles pairs that differ only in case, and pairs such as "07" and "7", whose values are equal: "07" comes first because 0 precedes 7 as text.

A digit run meeting a text run needs care. Comparing the actual digits as text there could give a circular order: a superscript two may fall between "10" and "3" as text, while 3 is less than 10 as a number, and a sort given contradictory answers has no reliable outcome. So I let "0" stand for any number when the other side is text, and if that comparison is a tie the number goes first. Every piece of text then lies wholly before or wholly after all numbers. "?" still comes before "5" and "cat" still comes after it, as linguistic order has it today.

Not every locale writes its digits as 0 to 9. I use char.IsDigit to find the runs and CharUnicodeInfo.GetDecimalDigitValue to read each digit, so Arabic-Indic numerals are ordered by value as well. Decimal fractions get no special handling: "1.5" comes before "1.10", because the part after the point is read as 5 against 10. For variant numbering that is the sensible reading, and guessing at decimals would also raise the question of which separator a language uses.

Null captions deserve attention because the default comparison accepts them and places them first. I keep that rule explicitly, so a picture without a caption neither throws nor moves behind the others. An empty caption has no runs at all, so it sorts ahead of any caption with content and after null. When one caption runs out while the other still has runs left, the shorter goes first.

The culture lookup can fail if the locale's name is not one the platform knows. Caption order is no reason to stop the tab from opening, so I catch CultureNotFoundException and fall back to the current culture, which is the culture the sort relies on now. Only that exception is caught. I assume locale.Name is an ordinary culture-style string, as its use for the flow direction suggests, though the set of names the program uses still has to be checked for any that would land in the fallback.

Keyword searches need their own path in SortResults. At present the key is null for every result when searchType is PictureSearchSourceType.Keyword, and the stable OrderBy then leaves the incoming order untouched. That works but is obscure, and query syntax has no room for a comparer anyway. I prefer a loop over the sources that adds the filtered results as they are for a keyword search and sorts them otherwise. The outcome for keywords is unchanged, and results from unlisted sources are still dropped because only _searchSources is walked.

The comparer has to exist before anything can ask for a sort, so I create it directly after the flow direction and before the search bar is built, in case building the bar starts a search. It holds only a CompareInfo and has nothing to dispose. The constructor's signature does not change. SymbolTabWindowButtonsViewModel takes this tab as its owner, and no member it could reach through that reference is renamed or removed.

There is some extra cost, since each comparison cuts substrings out of two captions. Lists shown in a picture browser are probably short enough for that not to matter, and most pairs are settled on the first run. Comparing in place by offsets would avoid the allocations but make the code harder to follow, so I leave it until there is a reason.

Tests should pin down the order of "eat 1", "eat 2" and "eat 10" for both results and categories, the mixed-case "Room 2" and "room 10", null and empty captions, leading zeros, and a digit string too long for any integer type. One test should run a Swedish locale under an English current culture and expect "zebra" before "öra". Another should feed a keyword search with captions deliberately out of order and expect each source's results back in the order given. A last one should sort numbers together with "?", "cat" and a superscript digit in several starting orders and expect a single arrangement.

@@ -5,10 +5,12 @@
  * re-runs the search whenever the current category changes. Selecting the tab rebuilds the ordered
  * source list and searches again. The source order also sets how results are grouped and which
  * categories are shown. Choosing an item checks the licence and applies the chosen skin tone
- * first.
+ * first. Captions of results and categories are ordered by the rules of the locale's language,
+ * with numbers taken by value, so "eat 2" comes before "eat 10".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SyreVan.Annotations;
@@ -45,6 +47,8 @@
 
 	private readonly PlatformFlowDirection _symbolDirection;
 
+	private readonly CaptionComparer _captionComparer;
+
 	private readonly bool _includeMyPictures;
 
 	private readonly bool _searchGridPictures;
@@ -70,6 +74,10 @@
 		// CreateSearchResultViewModel.
 		_symbolDirection = ServiceContainer.GlobalInstance.GetService<ILocaleService>().GetFlowDirection(locale.Name);
 
+		// Captions follow the alphabet of the symbols' locale, not that of the computer. Created
+		// before the search bar and navigator, so it is ready for the first search.
+		_captionComparer = new CaptionComparer(GetCaptionCulture(locale.Name));
+
 		SearchBar = new SearchBarViewModel(this, true, text, false);
 		CategoryNavigator = AddDisposable(new CategoryNavigationViewModel(PictureCategoryResultViewModel.GetRoot(_locale)));
 		// Runs after CategoryNavigator is assigned, because loading the history uses this tab's
@@ -98,6 +106,18 @@
 		}
 
 		return base.BrowserItemChosen(result);
+	}
+
+	/// <summary>
+	/// Finds the culture whose alphabet orders the captions. A locale name the platform does not
+	/// know falls back to the current culture.
+	/// </summary>
+	private static CultureInfo GetCaptionCulture(string localeName) {
+		try {
+			return CultureInfo.GetCultureInfo(localeName);
+		} catch (CultureNotFoundException) {
+			return CultureInfo.CurrentCulture;
+		}
 	}
 
 	private void OnCurrentCategoryChanged(object sender, EventArgs e) {
@@ -128,14 +148,17 @@
 
 	/// <summary>
 	/// Results are grouped by source in _searchSources order, and results from unlisted sources are
-	/// dropped. Keyword searches sort on a constant key, so the stable OrderBy keeps their incoming
-	/// order; other searches sort by caption within each source.
+	/// dropped. Keyword searches keep their incoming order within each source; other searches sort
+	/// by caption, using the locale's caption order.
 	/// </summary>
 	protected override List<PictureSearchResult> SortResults(List<PictureSearchResult> results, PictureSearchSourceType searchType) {
-		return _searchSources.SelectMany<IPictureSearchSource, PictureSearchResult>((IPictureSearchSource source) => from result in results
-			where result.SearchSource == source
-			orderby searchType == PictureSearchSourceType.Keyword ? null : result.Caption
-			select result).ToList<PictureSearchResult>();
+		bool keepIncomingOrder = searchType == PictureSearchSourceType.Keyword;
+		var sorted = new List<PictureSearchResult>();
+		foreach (IPictureSearchSource source in _searchSources) {
+			IEnumerable<PictureSearchResult> sourceResults = results.Where((PictureSearchResult r) => r.SearchSource == source);
+			sorted.AddRange(keepIncomingOrder ? sourceResults : sourceResults.OrderBy((PictureSearchResult r) => r.Caption, _captionComparer));
+		}
+		return sorted;
 	}
 
 	protected override List<CategoryResultViewModelBase> CreateCategoryResultViewModels() {
@@ -144,7 +167,10 @@
 		if (currentCategory == null) {
 			return null;
 		}
-		return currentCategory.Model.Where<CategoryResultViewModelBase>((CategoryResultViewModelBase c) => IsMatch(c, SearchSources)).OrderBy<CategoryResultViewModelBase, string>((CategoryResultViewModelBase c) => c.Caption).ToList<CategoryResultViewModelBase>();
+		return currentCategory.Model
+			.Where<CategoryResultViewModelBase>((CategoryResultViewModelBase c) => IsMatch(c, SearchSources))
+			.OrderBy<CategoryResultViewModelBase, string>((CategoryResultViewModelBase c) => c.Caption, _captionComparer)
+			.ToList<CategoryResultViewModelBase>();
 	}
 
 	/// <summary>
@@ -188,4 +214,78 @@
 		resultVM.SymbolDirection = _symbolDirection;
 		return resultVM;
 	}
+
+	/// <summary>
+	/// Orders captions by one culture's rules, comparing runs of digits by their value. Null sorts
+	/// first, as in the default string order.
+	/// </summary>
+	private sealed class CaptionComparer : IComparer<string> {
+		private readonly CompareInfo _compareInfo;
+
+		public CaptionComparer(CultureInfo culture) {
+			_compareInfo = culture.CompareInfo;
+		}
+
+		public int Compare(string x, string y) {
+			if (x == null || y == null) {
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+
+			int xPosition = 0;
+			int yPosition = 0;
+			while (xPosition < x.Length && yPosition < y.Length) {
+				int order = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+				if (order != 0) {
+					return order;
+				}
+			}
+
+			// One caption has run out, so the shorter one comes first.
+			if (xPosition < x.Length || yPosition < y.Length) {
+				return xPosition < x.Length ? 1 : -1;
+			}
+			// All runs match, so only details such as case or leading zeros can still differ.
+			return _compareInfo.Compare(x, y);
+		}
+
+		private int CompareRuns(string x, string y) {
+			bool xIsNumber = char.IsDigit(x[0]);
+			bool yIsNumber = char.IsDigit(y[0]);
+			if (xIsNumber && yIsNumber) {
+				return CompareNumbers(x, y);
+			}
+			// "0" stands for every number when the other run is text, so that a piece of text lies
+			// either before all numbers or after all of them and the order stays consistent.
+			int order = _compareInfo.Compare(xIsNumber ? "0" : x, yIsNumber ? "0" : y, CompareOptions.IgnoreCase);
+			if (order == 0 && xIsNumber != yIsNumber) {
+				return xIsNumber ? -1 : 1;
+			}
+			return order;
+		}
+
+		// Compares digit by digit instead of parsing, so the length of a number is not limited.
+		private static int CompareNumbers(string x, string y) {
+			int xStart = CountLeadingZeros(x);
+			int yStart = CountLeadingZeros(y);
+			int order = (x.Length - xStart).CompareTo(y.Length - yStart);
+			for (int i = 0; order == 0 && xStart + i < x.Length; i++) {
+				order = CharUnicodeInfo.GetDecimalDigitValue(x[xStart + i]).CompareTo(CharUnicodeInfo.GetDecimalDigitValue(y[yStart + i]));
+			}
+			return order;
+		}
+
+		private static int CountLeadingZeros(string digits) {
+			return digits.TakeWhile((char c) => CharUnicodeInfo.GetDecimalDigitValue(c) == 0).Count();
+		}
+
+		// Reads the digits, or the text up to the next digit, and moves the position past them.
+		private static string ReadRun(string caption, ref int position) {
+			int start = position;
+			bool isNumber = char.IsDigit(caption[start]);
+			while (position < caption.Length && char.IsDigit(caption[position]) == isNumber) {
+				position++;
+			}
+			return caption.Substring(start, position - start);
+		}
+	}
 }
